An item started with InitWithDirect travels at fMoveSpeed for fMoveTime seconds and is then put on the end point, whatever distance it has really covered. Unless speed, acceleration, time and vector happen to agree, it runs past the target or falls short and visibly jumps on the last frame. A directed move should travel steadily to its end point and arrive there when fMoveTime is up, never passing it or turning back. Speed and acceleration should then only affect the pacing, with an even pace when there is no speed to go by. Calling Init after a directed move should give ordinary straight movement. Plain Init movement must otherwise stay as it is.

A directed move has two independent descriptions of the same trip. InitWithDirect sets thePosEnd to the start plus the full vector, but it also builds v3Delta from the normalised vector times fMoveSpeed, and that velocity knows nothing about how long the vector is or how much time there is. LateUpdate integrates the velocity each frame and, once fTimeAccumulate exceeds fMovingTime, overwrites the position with thePosEnd. The final assignment hides any disagreement by teleporting the item.

Take a start at the origin, a direct of (0, 0, 6), fMoveSpeed 10, fMoveTime 1 and no acceleration, with steady frames of 0.1 s. Under the present lines the item is at z 5 after half a second and at z 9 after 0.9 s, well past its target, and it jumps back to 6 when the timer runs out. With fMoveSpeed 2 the error goes the other way: it is at 1.8 after 0.9 s and leaps forward to 6. Only a speed of 6 gives a clean arrival.

Acceleration makes this harder to tune by hand. With fMoveSpeed 10 and accelerate at -20, the velocity reaches zero after about half a second with the item near z 2.5, then reverses, so the item is roughly back at the start when it is thrown to 6. A smaller cause of mismatch is that the movement uses smoothDeltaTime while the timer uses deltaTime, so even well-chosen numbers can disagree slightly when the frame rate wobbles.

The vector and the time are the two things the caller states explicitly, so I treat both as fixed and let speed and acceleration decide only how the distance is spread over the time. The obvious alternative is to stop the item as soon as it reaches thePosEnd at its own speed. That cures the overshoot but not the slow item, and it makes fMoveTime meaningless for fast ones. Another is to drop speed altogether and interpolate linearly, but then accelerate would silently do nothing on a directed move, and the item node does set accelerate before it calls InitWithDirect.

For each frame I therefore compare the distance the item would cover in this frame with the distance it would cover in all the time that is left, both at its current speed and acceleration. The ratio is the share of the remaining path to take now, and Vector3.Lerp from the current position to thePosEnd applies it. For constant acceleration each distance is the average of two speeds times a duration, so the share is the time ratio multiplied by a ratio of speed sums. Working from what remains, not from a curve fixed at the start, also means that accelerate can be assigned in mid-flight without a jump in position: the rest of the path is simply paced anew.

With the first example the speed is constant, the two sums are equal, and the share is just the time ratio: z is 3 after half a second, 5.4 after 0.9 s, and 6 on arrival, whether fMoveSpeed is 10 or 2. When the numbers already agree, the course is kept. With fMoveSpeed 4, accelerate 4 and the same vector and time, free motion covers 2.5 in the first half second and 6 in the whole second; the new calculation gives a share of 0.5 times 10 over 12 for that half, which is also 2.5.

Strong braking needs its own rule, because a speed that goes negative would send the item backwards. I cap the deceleration at the value that brings the item to rest exactly when the time is up. In the -20 case the cap is -10, so the item is at 4.5 halfway and eases into 6. I prefer this to merely clamping the speeds at zero, because with clamping alone the course would depend on the frame length, whereas the capped version follows one curve however the second is sliced.

If the speed is zero and nothing accelerates the item, there is no profile to scale and the sum of speeds is zero. The division is skipped there and the plain time ratio is used, so an item that today stands still and then teleports glides evenly instead. A negative fMoveSpeed is treated as zero for directed moves, since the vector already gives the direction. For a zero or negative fMoveTime the first moving frame puts the item on the end point and disables the component, as it does now, and no division by the remaining time takes place.

Directed moves use deltaTime for both position and timer, so the two cannot drift apart. The arrival test fires when this frame uses up the remaining time, including an exact match, where the present comparison is strictly greater and would wait one more frame. The end point is still assigned directly on arrival so that rounding leaves no residue, but by then the step is an ordinary one.

Straight movement keeps its arithmetic, its order of operations and smoothDeltaTime; it only moves into its own method. Since LateUpdate now chooses between two separate methods on hasDirect, Init has to clear that flag. Otherwise a component that had been given a directed move would ignore a later Init and carry on to the old end point. The item node adds a fresh component before starting a move, so this probably matters little in play, but the choice should not depend on that. I do not make Init re-enable a component that has finished and disabled itself.

Tests should pin down that a directed item never passes its end point for fast, slow, accelerating and braking settings, that it lands on it exactly and is then disabled, and that the zero speed case moves evenly. One run with uneven frame lengths should end at the same place on time. A last case should check that Init without a directed move gives the same positions as before, with and without accelerate.

@@ -1,9 +1,10 @@
 /*
  * Moves an item's local position in each LateUpdate while its ItemNode has isStartMove set,
  * skipping frames when the game is paused or the player is stopped or dead. Init moves it along
- * its local back direction at fMoveSpeed. InitWithDirect moves it along a given vector and, after
- * fMoveTime seconds, snaps it to the start plus that vector and disables itself. Setting
- * accelerate adds a constant acceleration along the direction of travel. One of the two init
+ * its local back direction at fMoveSpeed, and accelerate adds a constant acceleration along that
+ * direction. InitWithDirect moves it along a given vector so that it arrives at the start plus
+ * that vector after fMoveTime seconds, and then disables itself; fMoveSpeed and accelerate only
+ * shape how that distance is spread over the time. One of the two init
  * methods must run before any movement.
  */
 using UnityEngine;
@@ -21,12 +22,14 @@
         /// </summary>
         Vector3 v3LoaclPosition;
         Vector3 v3Delta;
-        Vector3 v3Direct;
+        // Speed of a directed move before it is fitted to the move time. Never negative.
+        float fDirectSpeed;
         float fAccelerated = 0.0f;
         bool isHaveAccelerate = false;
         public delegate void RemoveMoveItem(ItemMove node);
         /// <summary>
-        /// Any assignment turns acceleration on, even an assignment of zero.
+        /// Any assignment turns acceleration on, even an assignment of zero. In a directed move it
+        /// changes the pacing only, not the end point or the arrival time.
         /// </summary>
         public float accelerate { 
             get { return fAccelerated; }
@@ -54,6 +57,7 @@
             // Velocity per second in local space. Example: with identity rotation and fMoveSpeed
             // 10, it is (0, 0, -10).
             v3Delta = trans.localRotation * Vector3.back * itemNode.fMoveSpeed;
+            hasDirect = false;
         }
         /// <summary>
         /// 专门给JumpObj物体使用
@@ -63,9 +67,8 @@
             v3LoaclPosition = transform.transform.localPosition;
             // The end point is the start plus the full vector, whatever the speed.
             thePosEnd = v3LoaclPosition + direct;
-            v3Delta = direct.normalized * itemNode.fMoveSpeed;
             hasDirect = true;
-            v3Direct = direct.normalized;
+            fDirectSpeed = Mathf.Max(0f, itemNode.fMoveSpeed);
             fMovingTime = fMoveTime;
 
             fTimeAccumulate = 0f;
@@ -83,27 +86,53 @@
             }
 
             if (itemNode && itemNode.isStartMove) {
-                if (isHaveAccelerate) {
-                    if (hasDirect) {
-                        v3Delta += v3Direct * fAccelerated * Time.smoothDeltaTime;
-                    } else {
-                        v3Delta += trans.localRotation * Vector3.back * fAccelerated * Time.smoothDeltaTime;
-                    }
-                }
-                // Movement uses smoothDeltaTime, while the end timer below uses deltaTime.
-                v3LoaclPosition += v3Delta * Time.smoothDeltaTime;
-                trans.localPosition = v3LoaclPosition;
-
                 if (hasDirect) {
-                    fTimeAccumulate += Time.deltaTime;
-                    // Example: with fMoveTime 1, the first frame after 1 s has accumulated places
-                    // the item exactly on thePosEnd.
-                    if (fTimeAccumulate > fMovingTime) {
-                        trans.localPosition = thePosEnd;
-                        this.enabled = false;
-                    }
+                    // The real frame time, so that position and end timer cannot drift apart.
+                    MoveDirected(Time.deltaTime);
+                } else {
+                    MoveStraight(Time.smoothDeltaTime);
                 }
             }
         }
+
+        /// <summary>
+        /// One frame of free movement along the local back direction.
+        /// </summary>
+        void MoveStraight(float fDeltaTime) {
+            if (isHaveAccelerate) {
+                v3Delta += trans.localRotation * Vector3.back * fAccelerated * fDeltaTime;
+            }
+            v3LoaclPosition += v3Delta * fDeltaTime;
+            trans.localPosition = v3LoaclPosition;
+        }
+
+        /// <summary>
+        /// One frame of a directed move. Covers the share of the remaining path that this frame has
+        /// in the distance the item would travel, at its speed and acceleration, in the time left.
+        /// </summary>
+        void MoveDirected(float fDeltaTime) {
+            float fTimeLeft = fMovingTime - fTimeAccumulate;
+            fTimeAccumulate += fDeltaTime;
+            if (fDeltaTime >= fTimeLeft) {
+                v3LoaclPosition = thePosEnd;
+                trans.localPosition = v3LoaclPosition;
+                this.enabled = false;
+                return;
+            }
+
+            // Braking is capped so that the item comes to rest at the end point, not before it.
+            float fAccel = Mathf.Max(fAccelerated, -fDirectSpeed / fTimeLeft);
+            float fSpeedNext = Mathf.Max(0f, fDirectSpeed + fAccel * fDeltaTime);
+            float fSpeedEnd = Mathf.Max(0f, fDirectSpeed + fAccel * fTimeLeft);
+
+            // Without any speed the share stays the plain time ratio, which is an even pace.
+            float fShare = fDeltaTime / fTimeLeft;
+            if (fDirectSpeed + fSpeedEnd > 0f) {
+                fShare *= (fDirectSpeed + fSpeedNext) / (fDirectSpeed + fSpeedEnd);
+            }
+            fDirectSpeed = fSpeedNext;
+            v3LoaclPosition = Vector3.Lerp(v3LoaclPosition, thePosEnd, fShare);
+            trans.localPosition = v3LoaclPosition;
+        }
     }
 }
